In the market pre-order window, narrowing the item filter until the chosen item no longer matches empties the order cell, so an item the player has picked and perhaps edited is lost just by typing. Filtering should only change what the list shows: the item being ordered stays as it is, edits included, and its row is highlighted whenever it is listed. Only picking another item, deselecting or registering should change the cell. After registering, the list should have no selection either, so that the same item can be picked again straight away.

The list and the one-cell grid are tied together by the ItemList.PropertyChanged handler. Whenever SelectedItem changes, it clears SelectedItemGrid and, if something is selected, adds a fresh UserItem with Amount 1. That is right for a click, but UpdateDisplay also changes SelectedItem while it rebuilds the list, and the handler cannot tell the two apart.

The certain loss is at the end of UpdateDisplay. It remembers oldItem, refills the list, then assigns the result of FirstOrDefault to SelectedItem. If the filter has excluded oldItem, that result is null, the selection changes to null and the handler empties the grid. There is probably a second loss when the item still matches: the order of the existing code suggests that ClearItems drops the selection, so restoring it counts as a new selection and the handler builds a plain UserItem over an edited one. Since a changed cell item also queues a MarketPreOrderSummary request, filter typing probably sends needless requests as well.

Take a player who picks Iron Sword, edits it, and then has "shield" in the filter. Under the present lines oldItem is Iron Sword, the refilled list lacks it, SelectedItem becomes null and the cell is empty. When the filter is cleared, oldItem is already null, so nothing comes back. Under the new lines the cell still holds the edited copy throughout. With "shield" no row is highlighted, and with the filter cleared the Iron Sword row is highlighted again while the cell remains untouched.

I treat the cell as the authority on what is being ordered and the list highlight as something derived from it. A private flag, _rebuildingList, is true only while the list is rebuilt, and the selection handler returns early when it is set. The rebuild then takes the definition to highlight from SelectedItemGrid[0].Item?.Info instead of from ItemList.SelectedItem. Keeping oldItem and merely skipping a null restore would not be enough, because the selection may already have been dropped by ClearItems, and the highlight would have no way back once the item had been filtered out. A separate field for the last picked definition would be one more thing to keep in step with the cell.

Reading from the cell also suits CollectionItemControl, which puts its own _userItem straight into SelectedItemGrid without going through the list. A filter change after that leaves its item in place and moves the highlight to that item's row if there is one. If the item is not marketable it has no row, FirstOrDefault gives null, and the list simply shows no selection. The restoring comparison is still by reference, so it relies on the item's Info being the same object as the listed definition. An edited copy probably keeps that reference, but this is worth checking.

The flag must never stay set, since the list would then ignore every click. For that reason UpdateDisplay keeps its name and signature, sets the flag, calls a private RebuildItemList inside a try block and resets the flag in finally. The body of the rebuild keeps its sorting and its conditions on which items appear. An empty cell gives a null definition, which matches no row, so the closing assignment no longer needs its own condition.

Registering needs attention too. It currently empties the grid but leaves the list selection alone, so the row stays highlighted over an empty cell, and clicking it again probably raises no change. Once filtering stops refilling the cell, that mismatch would be harder to get out of. Register therefore sets ItemList.SelectedItem to null after queuing the order. I keep the explicit grid clear after it, because the selection may already be null when the ordered row is filtered out, and then the handler would not run.

A test should pick an item, replace the cell's item with an edited copy, apply a filter that excludes it, and check that the same UserItem instance is still in the cell with no row selected. Clearing the filter should select its row again, still with that instance and without another summary request. It should also cover a filter that keeps matching, a deselection by the player, which must still empty the cell, and registering with the row both listed and hidden, followed by picking the same item again.

@@ -5,7 +5,8 @@
  * one-cell grid on the right. When that cell's item changes, the summary boxes either reset or
  * show loading text while a MarketPreOrderSummary request is queued. The summary boxes are public
  * so their text can be set from outside this class. Amount and price edits recompute the total,
- * and Register queues a MarketPlacePreOrder and empties the grid.
+ * and Register queues a MarketPlacePreOrder, empties the grid and deselects the list. Filtering
+ * only changes which items are listed and never touches the item in the grid.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         public DXControl Left { get; set; }
         public DXControl Right { get; set; }
 
+        // True while the item list is being refilled, when selection changes do not come from the
+        // player and must not reach the grid.
+        private bool _rebuildingList;
+
         public MarketPreOrderWindow(GameScene scene) : base(scene)
         {
             Scene = scene;
@@ -105,6 +110,9 @@
             ItemList.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName != nameof(ItemList.SelectedItem)) return;
+
+                // A rebuild only moves the highlight. The grid keeps its item, edits included.
+                if (_rebuildingList) return;
 
                 SelectedItemGrid.Items.Clear();
 
@@ -380,6 +388,10 @@
                     // 2,147,483,647, so this cast holds any value the box allows.
                     scene.Envir.Enqueue(new Shared.Network.Game.MarketPlacePreOrder { Item = item, PriceEach = (int)BuyPriceBox.Value });
 
+                    // Deselecting lets the same item be picked again. The grid is still cleared
+                    // below, because a filtered-out item has no selection left to change.
+                    ItemList.SelectedItem = null;
+
                     SelectedItemGrid.Items.Clear();
                     SelectedItemGrid.UpdateDisplay();
                 }
@@ -427,12 +439,31 @@
         /// Rebuilds the list from every ItemInfo in the context. Items are sorted by Type and then
         /// by localized name. Only items with CanMarket set are kept, and only those whose
         /// localized name contains the filter text, ignoring case. An empty filter keeps every
-        /// marketable item.
+        /// marketable item. The item in the grid is left as it is.
         /// </summary>
         public void UpdateDisplay()
         {
-            // The selection is saved before ClearItems so it can be restored after the rebuild.
-            var oldItem = ItemList.SelectedItem;
+            // The flag is reset even if the rebuild throws. Otherwise the list would ignore every
+            // later click.
+            _rebuildingList = true;
+            try
+            {
+                RebuildItemList();
+            }
+            finally
+            {
+                _rebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and highlights the row of the item in the grid, if it is listed.
+        /// </summary>
+        void RebuildItemList()
+        {
+            // The grid decides what is highlighted, so an item that was filtered out earlier gets
+            // its highlight back once the filter matches it again.
+            var currentInfo = SelectedItemGrid[0].Item?.Info;
 
             ItemList.ClearItems();
 
@@ -453,10 +484,9 @@
             ItemList.UpdateScrollBar();
             ItemList.UpdateDisplay();
 
-            // Restoring uses reference equality. If the filter removed the old item,
-            // FirstOrDefault returns null and the selection is cleared.
-            if (oldItem != null)
-                ItemList.SelectedItem = ItemList.ItemsList.FirstOrDefault(x => x == oldItem);
+            // Restoring uses reference equality. If the grid is empty or its item is not listed,
+            // FirstOrDefault returns null and no row is highlighted.
+            ItemList.SelectedItem = ItemList.ItemsList.FirstOrDefault(x => x == currentInfo);
         }
 
         /// <summary>
